The shard definitions can only be used by someone who already knows which environment they want. Given an environment name from a setting, a bare host name or a full address, there is no way to get the shard it belongs to, and comparing by hand is error-prone because most of the stored hosts contain a capital letter.

Make it possible to find a shard from its name, from its API or app host, or from an address on either host. Letter case must not matter. Anything that matches no real environment should give the existing None shard. The existing shards and their order stay as they are.

The fixed shards are plain data: each has a name, an API host, an app host and a suffix, and All gathers the four real ones. That serves code which starts from a known environment and wants its hosts. The opposite direction is missing. Code that holds a name or an address and wants the shard has to loop over All and write its own comparison, and nothing here tells it how that comparison should behave.

The casing is what makes a handwritten comparison risky. The Sandbox and Staging hosts are stored with a capital first letter, while the Production hosts are entirely lower case. The platform's Uri type returns a DNS host in lower case. So an ordinary equality check between an address's host and the stored API host succeeds for Production and fails for Sandbox. That is an unpleasant kind of bug, because it appears only in some environments and looks like an unknown host rather than a comparison mistake.

One remedy would be to store the hosts in lower case. I don't want that: the values are public, they may be shown or compared elsewhere, and lowering them changes results for existing readers while still leaving everyone to write the loop. Host names are case-insensitive by definition, so the right place for that rule is the comparison. I use an ordinal comparison that ignores case, which also keeps the current culture out of it.

I split the work in two. The record gets OwnsHost, which answers whether a given host is its API host or its app host, because the record is what knows it has two of them. The static class gets FromName, FromHostName and FromAddress, because it is what knows the set of shards. FromAddress only extracts the host and hands it to FromHostName, so there is one host rule and not two. I keep names and hosts as separate lookups instead of one that accepts any text, so a caller states what it has and a host can't be mistaken for a name.

For a miss I return None. It already exists as a named shard with empty hosts that stands outside All, which is exactly the meaning needed, and it spares callers a null check. The cost is that FromName gives the same answer for the text "None" as for a misspelled name. I accept that, since neither denotes a real environment, and the comment on None should say that the lookups return it so the meaning is written down where the value is defined.

None also brings the one trap in the host check. Its hosts are empty, so a bare comparison would make None claim to own an empty host name. OwnsHost therefore rejects null or empty text before comparing. FromHostName walks only All, so it would not reach None that way, but OwnsHost is public and should be correct on its own. For addresses, reading Host on a relative Uri throws, so FromAddress checks for an absolute address first and treats a relative one as a miss. A local file address is absolute but has an empty host, and ends up at None by the empty-text guard in OwnsHost.

Take the Sandbox API host written in lower case, beginning "sandbox-api". Compared with == against the stored value, which begins "Sandbox-api", it gives false, and a caller's loop finds nothing. With the new lookup, FromHostName passes over Production, Pre and Staging and returns Sandbox. Likewise FromName("staging") returns Staging, although the stored name is "Staging", and FromName("stage") returns None, since only whole names count.

Matching whole hosts matters for Production in particular. Its API host is the bare form, beginning directly with "api", so a suffix or substring test could easily confuse it with the prefixed hosts of the other shards. Full equality avoids that and makes the order of All irrelevant to the result, as long as no two shards share a host. A host with a port attached is not a host name and will not match in FromHostName; a caller holding such text should build a Uri, whose Host leaves the port out.

Tests should go through every shard in All and check that its name, its API host and its app host each lead back to it, in stored, lower and upper case. An address with a port and a path on each host should do the same. The misses deserve their own cases: an unknown name, an unknown host, an empty string and a relative Uri all give None, and None.OwnsHost on an empty string is false. The additions need StringComparison and Uri, so I import System explicitly instead of relying on project settings. Existing members keep their values, so current callers should notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes the Dordelio environments (shards), each with API and app host names and a name
  * suffix. Shards holds the fixed instances, and All lists the four real environments in order from
- * Production to Sandbox.
+ * Production to Sandbox. A shard can also be looked up by its name, by one of its host names or by
+ * an address on one of its hosts.
  */
+using System;
 using System.Collections.Immutable;
 using System.Text;
 
@@ -17,6 +19,15 @@
     public string AppHostName { get; init; } = string.Empty;
 
     public string Suffix { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether HostName is the API host or the app host of this shard. Case is ignored, as it
+    /// is in DNS. An empty host name belongs to no shard, not even to one with empty hosts.
+    /// </summary>
+    public bool OwnsHost(string HostName) =>
+        !string.IsNullOrEmpty(HostName)
+        && (string.Equals(ApiHostName, HostName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(AppHostName, HostName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The debugger display shows the shard name as data and the API host as a postfix.
@@ -73,7 +84,8 @@
 public static class Shards
 {
     /// <summary>
-    /// None has only a name and empty hosts, and it is not part of All.
+    /// None has only a name and empty hosts, and it is not part of All. The lookups below return it
+    /// when no shard in All matches.
     /// </summary>
     public static Shard None { get; } = new() { Name = nameof(None) };
     public static Shard Sandbox { get; } = new() { Name = nameof(Sandbox), ApiHostName = "Sandbox-api.dordelio.tech", AppHostName = "Sandbox-app.dordelio.tech", Suffix = "-sandbox" };
@@ -85,4 +97,43 @@
     public static Shard Production { get; } = new() { Name = nameof(Production), ApiHostName = "api.dordelio.tech", AppHostName = "app.dordelio.tech", Suffix = "" };
 
     public static ImmutableArray<Shard> All { get; } = [Production, Pre, Staging, Sandbox];
+
+    /// <summary>
+    /// Finds the shard in All with this name, ignoring case. The result is None when there is no
+    /// such shard.
+    /// </summary>
+    public static Shard FromName(string Name)
+    {
+        foreach (var Candidate in All)
+        {
+            if (string.Equals(Candidate.Name, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Candidate;
+            }
+        }
+
+        return None;
+    }
+
+    /// <summary>
+    /// Finds the shard in All whose API or app host is HostName, given without scheme or port. The
+    /// result is None when the host belongs to no shard.
+    /// </summary>
+    public static Shard FromHostName(string HostName)
+    {
+        foreach (var Candidate in All)
+        {
+            if (Candidate.OwnsHost(HostName))
+            {
+                return Candidate;
+            }
+        }
+
+        return None;
+    }
+
+    /// <summary>
+    /// Finds the shard in All that serves Address. A relative address has no host, so it gives None.
+    /// </summary>
+    public static Shard FromAddress(Uri Address) => Address.IsAbsoluteUri ? FromHostName(Address.Host) : None;
 }
